The six bindable properties on the activity record (DisplayNumber, transcription, AudioInProgress, TranscriptionGrid, TranscriptionUIText and CallerIDEditable) each spell out the same routine in their setter: compare, return when equal, store, announce. The copies already differ in layout and in how they compare, and a slip in one of them would leave a view stale or refreshing for nothing. The rule should be stated in a single place that all six follow. Nothing may change for views or callers: equal values stay silent, real changes are stored before they are announced, and the announced property names stay exactly as they are.

Each of the six setters does the same job. It compares the backing value with the incoming one, returns when they match, and otherwise stores the new value and calls OnPropertyChanged with the property's name as a string. Only three things vary from setter to setter: the backing field, the type and the name. The three text properties compare with String.Equals and the three flags compare with ==, but for these types both express the same rule, that an equal value raises nothing.

The cost is that this rule exists only as a habit repeated six times. The order matters, because a view that reads the property while handling the event must already find the new value, and no setter says so. The one note about nulls sits in the transcription setter, although it is just as true of DisplayNumber and TranscriptionUIText. Anyone adding another bindable value has to copy four statements and adjust the field in two of them and the name in a third, and a missed adjustment compiles without complaint when the types agree.

I want one private generic method that takes the backing field by reference, the new value and the property name, and carries out the whole sequence. Each setter then becomes a single call that states only what is particular to it. Two separate methods, one for strings and one for booleans, would follow the present split between String.Equals and ==, but that would keep two copies of the rule for no difference in behaviour. A generic method covers both.

For the comparison I use Object.Equals, which suits a type parameter where == would not compile. For two strings it ends in the same ordinal comparison as String.Equals, and two nulls are equal under both. For two booleans it compares the boxed values, which gives the same answer as ==. The boxing is a small price on setters that drive a progress bar or an editing flag. It also sits close to the String.Equals calls it replaces, so the style stays familiar.

Take DisplayNumber holding "100". Assigning "100" again returns early today, and it does so in the shared method too, with no event. Assigning "200" stores "200" and then announces "DisplayNumber", in that order, both before and after. For AudioInProgress holding false, assigning true passes the comparison, stores true and announces "AudioInProgress"; assigning true a second time does nothing. A null transcription assigned null again stays silent, while going from null to an empty string counts as a change, as it does now.

The property names stay as explicit string arguments. Having the compiler fill in the calling member's name would save a little more typing, but it needs a further import and makes the method depend on being called from inside a setter. The literals are what views bind against, and transcription in particular begins with a lower-case letter, so I would rather leave every one of them readable where it is used.

Passing by reference requires the backing members to be real, writable fields of exactly the property's type. Their names and the way they are read and assigned suggest that they probably are, but their declarations still have to be checked, since a property could not be passed this way. Some comments need attention as well. The null remark moves to the shared method, where it holds for every text value. The remark that TranscriptionUIText leaves transcription and TranscriptionGrid alone remains true, because its setter still touches only its own field, so it stays put.

A test should subscribe to the change event and go through all six properties. For each one it should assign a new value and expect exactly one event with the exact public name, reading the property inside the handler to confirm that the new value is already stored. Assigning the same value again should raise nothing. For the three text properties I would add null over null, and null to empty. That also catches the likeliest mistake in this kind of change, a setter handed a neighbour's field or name.

@@ -26,11 +26,7 @@
                 get { return _displayNumber; }
                 set
                 {
-                    if (String.Equals(_displayNumber, value))
-                        return;
-
-                    _displayNumber = value;
-                    OnPropertyChanged("DisplayNumber");
+                    SetAndNotify(ref _displayNumber, value, "DisplayNumber");
                 }
             }
 
@@ -39,14 +35,7 @@
                 get { return _transcription; }
                 set
                 {
-                    // String.Equals treats two nulls as equal, so resetting an absent
-                    // transcription to null raises nothing.
-                    if (String.Equals(_transcription, value))
-                        return;
-
-                    _transcription = value;
-                    OnPropertyChanged("transcription");
-
+                    SetAndNotify(ref _transcription, value, "transcription");
                 }
             }
 
@@ -61,10 +50,7 @@
                 }
                 set
                 {
-                    if (audioInProgress == value)
-                        return;
-                    audioInProgress = value;
-                    OnPropertyChanged("AudioInProgress");
+                    SetAndNotify(ref audioInProgress, value, "AudioInProgress");
                 }
             }
 
@@ -79,10 +65,7 @@
                 }
                 set
                 {
-                    if (transcriptionGrid == value)
-                        return;
-                    transcriptionGrid = value;
-                    OnPropertyChanged("TranscriptionGrid");
+                    SetAndNotify(ref transcriptionGrid, value, "TranscriptionGrid");
                 }
             }
 
@@ -100,10 +83,7 @@
                     // Setting TranscriptionUIText does not change transcription or
                     // TranscriptionGrid; each of the three must be assigned on its own for the
                     // view to show new text.
-                    if (String.Equals(transcriptionUIText, value))
-                        return;
-                    transcriptionUIText = value;
-                    OnPropertyChanged("TranscriptionUIText");
+                    SetAndNotify(ref transcriptionUIText, value, "TranscriptionUIText");
                 }
             }
             /// <summary>
@@ -118,11 +98,22 @@
                 }
                 set
                 {
-                    if (callerIDEditable == value)
-                        return;
-                    callerIDEditable = value;
-                    OnPropertyChanged("CallerIDEditable");
+                    SetAndNotify(ref callerIDEditable, value, "CallerIDEditable");
                 }
+            }
+
+            /// <summary>
+            /// Stores a changed value in its backing field, then raises the change event for the
+            /// named property. Object.Equals treats two nulls as equal, so resetting an absent text
+            /// to null raises nothing.
+            /// </summary>
+            private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            {
+                if (Object.Equals(field, value))
+                    return;
+
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }//activityRecord
     }//class
